The PLAN, EXECUTE and REPLAY banners all run on the same fixed timing: they reach full strength and start fading at once, about 1.2 seconds from start to finish. Only the preparations menu can keep a banner up longer. We want to set, separately for each of those three stages, how many extra seconds the banner rests at its peak before it fades, so an important phase change can be given time to read. With nothing set, timing must stay as it is. A cutscene or menu must still end a resting banner immediately, and PREPARE keeps its present behaviour.

The banner is driven by one number. TransitionTo sets the timer to 0.3, Update adds unit.dt() to it, and the banner ends once it reaches transitionTime, which is 1.5. That gives every stage the same 1.2 seconds on screen. Alpha peaks at 0.75 and falls straight away, so the word has no rest at full strength, and nobody tuning the game can ask for one without stretching the whole animation.

There is already one way to rest: while preparationsMenu.preparing is set and aboutDone is not, Update pulls the timer back to transitionTime / 2f + 0.01f, or 0.76. That clamp shows the right mechanism, since a timer that stands still leaves the picture nearly fully shown. What it lacks is any notion of duration, because it is released by the menu and not by time.

I could make transitionTime a per-stage value instead, but that slows the entrance and the exit along with the middle, and it is a public static readonly field that other code may read. Scaling the delta has the same stretching effect. A separate hold that only acts at the resting point leaves the existing rise and fall alone, so I go with three public seconds fields, one per stage, and a private countdown for the banner currently running.

The resting point becomes a named value shared with the preparations clamp, so the two kinds of hold cannot drift apart. It is derived from transitionTime, which is declared just above it, so static initialisation order is safe. The clamp keeps its own condition, timer above transitionTime / 2f, and still lands on 0.76.

For the countdown I take the overshoot past 0.76 after the frame's delta is added, spend the smaller of that and the remaining hold, and subtract the same amount from the timer. Simply pinning the timer until a counter runs out would lose or gain part of a frame at both ends. With this arithmetic, a hold of 0.2 met by a single large step from 0.75 by 0.5 first reaches 1.25, has an overshoot of 0.49, spends the full 0.2 and continues at 1.05. The present lines would carry on at 1.25, so exactly the requested time is added.

In an ordinary run, take PLAN with a hold of 1 second and steady steps of 0.02. Today the timer goes from 0.3 to 1.5 in 1.2 seconds and is past 0.76 after 0.46. With the hold it reaches 0.76 at the same moment, stays there for about one second at an alpha of roughly 0.99, then spends the remaining 0.74 seconds fading, 2.2 seconds in all. With a hold of 0 the branch is never entered and the timer takes the same values as now. A negative value entered by mistake also fails the greater-than-zero test and behaves like 0.

The cutscene case needs care. When fgm.CutsceneOrMenu() is true, Update jumps the timer to 1.5 so the banner finishes that frame. Left alone, the new branch would see a large overshoot and drag the timer back to the resting point, keeping a banner over a cutscene. So the jump also clears whatever hold remains. The preparations clamp still runs afterwards and can still pull the timer back, just as it does today.

PREPARE gets no hold of its own. The menu already decides how long it rests, and an extra pause after aboutDone would make leaving the menu feel late. Unknown stage numbers get 0 as well. The manager passes 0, 1 and 2 and the preparations menu passes 3, and none of those calls has to change. If one of the three held stages is showing while preparing, the clamp applies first and its own seconds are only spent once that is released, because the countdown sits in the other branch.

The countdown is set on every TransitionTo, so a banner started during another one's rest gets its own stage's seconds and not the leftovers. Hide clears it together with the timer. Hold time is measured with unit.dt(), the same clock as the rest of the banner, so if that clock slows or stops, the rest should follow it. Two comments also need mending, since 1.5 and 1.2 seconds are no longer the whole story once a hold is set.

A test should pin down that zero holds leave the timer sequence untouched, that a hold adds its own length for both small and large steps, and that a cutscene during the rest ends the banner on that frame. It should also check that stage 3 ignores all three values, and that a new TransitionTo in mid-hold replaces the remaining time.

@@ -5,17 +5,23 @@
  * 0.3; Update advances it by unit.dt, drives alpha and text position from it, and ends the banner
  * once it reaches transitionTime. FirstUpdate runs on the first Update to lay the pieces out
  * against the UI camera and hide them. While the preparations menu is open, the timer is held just
- * past the midpoint so the banner stays nearly fully shown.
+ * past the midpoint so the banner stays nearly fully shown. The PLAN, EXECUTE and REPLAY banners
+ * can also rest there for a set number of seconds each.
  */
 using UnityEngine;
 
 public class transition : MonoBehaviour
 {
     /// <summary>
-    /// Full length of a banner in seconds; alpha peaks at the midpoint, 0.75.
+    /// Full length of a banner in seconds, without any hold; alpha peaks at the midpoint, 0.75.
     /// </summary>
     public static readonly float transitionTime = 1.5f;
 
+    /// <summary>
+    /// Timer value at which a held banner rests, just past the midpoint.
+    /// </summary>
+    private static readonly float holdTime = transition.transitionTime / 2f + 0.01f;
+
     public static readonly Color darkGradient = new Color(0.08f, 0.07f, 0.04f, 1f);
 
     public Color planColor;
@@ -48,6 +54,21 @@
     private bool transitioning;
 
     private float timer;
+
+    /// <summary>
+    /// Seconds the current banner still has to rest at holdTime.
+    /// </summary>
+    private float holdLeft;
+
+    /// <summary>
+    /// Extra seconds the PLAN banner rests at its peak before fading; 0 fades at once. The next two
+    /// do the same for EXECUTE and REPLAY.
+    /// </summary>
+    public float planHold;
+
+    public float executeHold;
+
+    public float replayHold;
 
     public Vector2 textDisplace;
 
@@ -106,8 +127,28 @@
         transition.inst.gradient.GetComponent<SpriteRenderer>().color = Color.clear;
         transition.inst.cover.GetComponent<SpriteRenderer>().color = Color.clear;
         transition.inst.timer = 0f;
+        transition.inst.holdLeft = 0f;
         transition.inst.transitioning = false;
         transition.inst.text.transform.localPosition = new Vector3(-1000f, 0f, -2f);
+    }
+
+    /// <summary>
+    /// Hold in seconds for a stage. PREPARE is held by the preparations menu instead, so it and any
+    /// unknown stage get none.
+    /// </summary>
+    private float HoldFor(int stage)
+    {
+        switch (stage)
+        {
+            case 0:
+                return this.planHold;
+            case 1:
+                return this.executeHold;
+            case 2:
+                return this.replayHold;
+            default:
+                return 0f;
+        }
     }
 
     private void Update()
@@ -124,8 +165,10 @@
             if (fgm.CutsceneOrMenu())
             {
                 // Jumps the timer to the end, so the banner finishes this frame unless the
-                // preparations clamp below pulls it back.
+                // preparations clamp below pulls it back. Any hold is dropped, or it would pull
+                // the timer back too.
                 this.timer = transition.transitionTime;
+                this.holdLeft = 0f;
             }
             this.timer += unit.dt();
             if (preparationsMenu.preparing && !preparationsMenu.aboutDone)
@@ -134,13 +177,21 @@
                 // aboutDone is set.
                 if (this.timer > transition.transitionTime / 2f)
                 {
-                    this.timer = transition.transitionTime / 2f + 0.01f;
+                    this.timer = transition.holdTime;
                 }
             }
             else
             {
                 // With looping off, the PREPARE particles run out instead of repeating.
                 this.prepareParticles.loop = false;
+                if (this.holdLeft > 0f && this.timer > transition.holdTime)
+                {
+                    // Spends only the time past holdTime, so the hold adds its exact length
+                    // whatever the frame rate.
+                    float held = Mathf.Min(this.timer - transition.holdTime, this.holdLeft);
+                    this.holdLeft -= held;
+                    this.timer -= held;
+                }
             }
             // Alpha rises from 0 at timer 0 to 1 at 0.75 and back to 0 at 1.5; e.g. timer 0.3
             // gives |0.3 - 0.75| = 0.45, 0.45 * 2 / 1.5 = 0.6, sqrt(0.4) ≈ 0.63.
@@ -246,8 +297,9 @@
             }
             transition.inst.cover.GetComponent<SpriteRenderer>().color = new Color(transition.inst.overlayColor.r, transition.inst.overlayColor.g, transition.inst.overlayColor.b, 0f);
             // Starting at 0.3 skips the start of the fade, so the banner is visible for about 1.2
-            // s.
+            // s plus the stage's hold.
             transition.inst.timer = 0.3f;
+            transition.inst.holdLeft = transition.inst.HoldFor(stage);
             transition.inst.transitioning = true;
             transition.inst.phase = stage;
             transition.inst.text.transform.localPosition = new Vector3(-transition.inst.orth * 4.1f, -transition.inst.orth, -2f);
